The host module's pre-initialization is one long block that repeats itself. The four ABP service swaps each spell out the same transient lifestyle, and the three open generic registrations each repeat the same For/ImplementedBy/LifestyleTransient chain. The DbContext wiring sits in the middle of the configuration with its options built inline. Adding another replacement or repository shape means copying a line and hoping the lifestyle is copied too. Pre-initialization should read as a short list of what the host configures, without changing any registration, lifestyle, ordering or the point at which the connection string is read.

Right now PreInitialize does several things in one flat sequence. It turns on multi-tenancy. It makes four Configuration.ReplaceService calls, each ending in DependencyLifeStyle.Transient. It asks AbpAspNetCore to create controllers for the batch module's assembly. It builds DbContextOptions for ComplianceDbContext with UseMySQL over the "Default" connection string. Finally it registers five components in Windsor, three of which are open generics written as Component.For(typeof(...)).ImplementedBy(typeof(...)).LifestyleTransient().

The weakness is repetition, not wrong behaviour. The lifestyle argument appears on every replacement, and the registration chain appears on every open generic. The comments say everything here is transient, but nothing in the code enforces that. A new line copied without the lifestyle call would quietly fall back to a different default. The DbContext wiring is also mixed in with the module-level switches, so the method no longer reads as a summary of what the host sets up.

I want two small helpers and one extracted method. The first helper is a private generic ReplaceTransient<TService, TImplementation>. It carries the same constraints ReplaceService has, class on the service and class plus TService on the implementation, and it forwards with DependencyLifeStyle.Transient. The four swaps then read as pairs of types, and the lifestyle is stated once. The second helper is a static TransientOpenGeneric(Type, Type) that returns IRegistration. Windsor's Register takes params IRegistration[], and ComponentRegistration<object> implements that interface, so the helper's results can sit directly in the existing Register call next to the two strongly typed registrations. IRegistration comes from Castle.MicroKernel.Registration, which is already imported. Type needs System, so I add that using at the top.

The options building and the Register call move into RegisterComplianceDbContext(string connectionString). PreInitialize passes in AppConfigurations.Configuration.GetConnectionString("Default"). Passing the string rather than reading it inside keeps the one external dependency visible at the call site. It also keeps the read inside PreInitialize, so the header comment still holds: Program must assign the configuration before ABP starts the modules. The comments about the shared options object, the transient context and the repository mapping move with the code they describe.

I considered folding the three Zero stores into a helper generic over the DbContext type, since all three use ComplianceDbContext. That would need to repeat whatever constraints ZeroPermissionChecker and its siblings put on their type parameter, and I would be guessing those. Keeping ComplianceDbContext explicit in each pair is safer and still short. I also considered a loop over a table of type pairs for the replacements. ReplaceService is generic, so a loop would need reflection, which is worse than four plain calls.

Order is the main thing to preserve. Multi-tenancy is still switched on first, then the replacements run in the same sequence, then controller creation, then the DbContext registration. Inside Register the five components keep their order. The options instance is still built once and registered with Instance, so every transient ComplianceDbContext still shares it. Initialize stays exactly as it is, registering this assembly by convention. Program only calls AddAbpWithoutCreatingServiceProvider<ComplianceWebHostModule>(), and the class name and its public overrides are unchanged, so that call is unaffected. The new members are private.

Here is an example. Today, resolving IRepository<SomeEntity, long> yields a new ComplianceRepositoryBase<SomeEntity, long> on every resolution, because the registration is LifestyleTransient. After the refactor the same registration comes from TransientOpenGeneric(typeof(IRepository<,>), typeof(ComplianceRepositoryBase<,>)), which builds the identical chain, so every resolution is still a fresh instance. Likewise, resolving IPermissionChecker gives ZeroPermissionChecker<ComplianceDbContext> with a transient lifestyle both before and after, because ReplaceTransient forwards the same type arguments with DependencyLifeStyle.Transient.

A test worth having would boot the module against a test configuration and check three things. IUnitOfWork, IPermissionChecker, IFeatureValueStore and ISettingStore should each resolve to their replacements, with two resolutions giving distinct instances. Both repository shapes should resolve to ComplianceRepositoryBase. Two ComplianceDbContext resolutions should be distinct objects that share the same DbContextOptions instance. Those checks would catch any drift in lifestyle or mapping during this or later changes.

@@ -7,6 +7,7 @@
  * must assign it before ABP starts the modules. Initialize then registers this assembly's own
  * classes by convention.
  */
+using System;
 using Abp.Application.Features;
 using Abp.AspNetCore;
 using Abp.AspNetCore.Configuration;
@@ -41,30 +42,48 @@
             Configuration.MultiTenancy.IsEnabled = true;
             // Each replacement is transient, so every resolution gets a new instance, and the
             // three Zero stores all read through ComplianceDbContext.
-            Configuration.ReplaceService<IUnitOfWork, EfCoreUnitOfWork>(DependencyLifeStyle.Transient);
-            Configuration.ReplaceService<IPermissionChecker, ZeroPermissionChecker<ComplianceDbContext>>(DependencyLifeStyle.Transient);
-            Configuration.ReplaceService<IFeatureValueStore, ZeroFeatureValueStore<ComplianceDbContext>>(DependencyLifeStyle.Transient);
-            Configuration.ReplaceService<ISettingStore, ZeroSettingStore<ComplianceDbContext>>(DependencyLifeStyle.Transient);
+            ReplaceTransient<IUnitOfWork, EfCoreUnitOfWork>();
+            ReplaceTransient<IPermissionChecker, ZeroPermissionChecker<ComplianceDbContext>>();
+            ReplaceTransient<IFeatureValueStore, ZeroFeatureValueStore<ComplianceDbContext>>();
+            ReplaceTransient<ISettingStore, ZeroSettingStore<ComplianceDbContext>>();
             Configuration.Modules.AbpAspNetCore().CreateControllersForAppServices(typeof(BribelixApplicationModule).Assembly);
 
-            // One options object is built here from the Default connection string and then shared
-            // by every ComplianceDbContext instance the container creates.
-            var options = new DbContextOptionsBuilder<ComplianceDbContext>()
-                .UseMySQL(AppConfigurations.Configuration.GetConnectionString("Default")).Options;
-            // The context is transient, and IDbContextProvider hands repositories the context of
-            // the current unit of work; both generic repository shapes resolve to
-            // ComplianceRepositoryBase.
-            IocManager.IocContainer.Register(
-                Component.For<DbContextOptions<ComplianceDbContext>>().Instance(options),
-                Component.For<ComplianceDbContext>().LifestyleTransient(),
-                Component.For(typeof(IDbContextProvider<>)).ImplementedBy(typeof(UnitOfWorkDbContextProvider<>)).LifestyleTransient(),
-                Component.For(typeof(IRepository<>)).ImplementedBy(typeof(ComplianceRepositoryBase<>)).LifestyleTransient(),
-                Component.For(typeof(IRepository<,>)).ImplementedBy(typeof(ComplianceRepositoryBase<,>)).LifestyleTransient());
+            RegisterComplianceDbContext(AppConfigurations.Configuration.GetConnectionString("Default"));
         }
 
         public override void Initialize()
         {
             IocManager.RegisterAssemblyByConvention(typeof(ComplianceWebHostModule).Assembly);
         }
+
+        // Swaps one ABP service for its replacement with a transient lifestyle.
+        private void ReplaceTransient<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            Configuration.ReplaceService<TService, TImplementation>(DependencyLifeStyle.Transient);
+        }
+
+        // One options object is built from the given connection string and then shared by every
+        // ComplianceDbContext instance the container creates. The context is transient, and
+        // IDbContextProvider hands repositories the context of the current unit of work; both
+        // generic repository shapes resolve to ComplianceRepositoryBase.
+        private void RegisterComplianceDbContext(string connectionString)
+        {
+            var options = new DbContextOptionsBuilder<ComplianceDbContext>()
+                .UseMySQL(connectionString).Options;
+            IocManager.IocContainer.Register(
+                Component.For<DbContextOptions<ComplianceDbContext>>().Instance(options),
+                Component.For<ComplianceDbContext>().LifestyleTransient(),
+                TransientOpenGeneric(typeof(IDbContextProvider<>), typeof(UnitOfWorkDbContextProvider<>)),
+                TransientOpenGeneric(typeof(IRepository<>), typeof(ComplianceRepositoryBase<>)),
+                TransientOpenGeneric(typeof(IRepository<,>), typeof(ComplianceRepositoryBase<,>)));
+        }
+
+        // Maps an open generic service onto an open generic implementation with a transient lifestyle.
+        private static IRegistration TransientOpenGeneric(Type service, Type implementation)
+        {
+            return Component.For(service).ImplementedBy(implementation).LifestyleTransient();
+        }
     }
 }
